The target settings give a minimum and a maximum task cycle time in microseconds, but only as two separate settings. Anyone who needs to know whether a device accepts a particular cycle time must read both and get each comparison right by hand. We want one place that answers this for any cycle time, with both limits themselves allowed. Code that reads the individual bounds today must keep working unchanged.

CycleTimeMaxUs hands back the registered setting for taskconfiguration\cycletimemax_us and nothing more, and CycleTimeMinUs is its counterpart for the lower bound. Whether a cycle time fits between them is left to whoever reads them. TrendRecordingManagerObject does this with two separate comparisons against the literal 10000u, one asking whether the minimum is greater and the other whether the maximum is smaller, each with its own cast to uint. That works for one fixed value, but the rule that joins the bounds has no home, and a second caller with another cycle time has to rebuild it, cast and direction included.

I want the rule next to the settings it interprets, so I add a static IsCycleTimeSupported that takes the cycle time and returns a bool. The open question is how it gets at the values. Callers read settings in two ways: directly through GetIntValue with a target settings object, and through Utilities.GetTargetSettingIntValue with a device object. Binding the check to either one would shut out the other, so it takes a Func from IRegisteredTargetSetting to int and leaves the reading to the caller. A lambda around either call fits. The price is a using for System and a slightly unusual parameter, which seems fair for staying neutral about the source.

The semantics have to match the existing comparisons. A minimum above the cycle time rules it out, a maximum below it rules it out, and equality passes on both sides. I keep the cast to uint because the manager compares that way: in the default unchecked context a stored -1 becomes 4294967295, so as a maximum it excludes nothing, while a signed comparison would reject every cycle time. If the minimum lies above the maximum, no value passes, which is the honest answer for contradictory settings. A cycle time below the minimum returns before the maximum is read.

Take bounds of 1000 and 5000. For 10000 the manager's first test, 1000 > 10000, is false and its second, 5000 < 10000, is true, so the value is out of range; the new method gets past the minimum, finds that 10000 <= 5000 is false and returns false, which agrees. For 4000 the present code has no ready answer, since the caller only ever compares with 10000; the new method returns true.

The existing properties keep their signatures and paths, so current callers compile and behave as before. Moving the manager over to the new check can follow separately, because it probably reacts to each bound in its own way and that has to be checked first. A test can pass a delegate returning fixed numbers and pin down a value just below the minimum, both exact bounds, a value just above the maximum, a maximum of -1 and an inverted range. The properties still go through TargetSettingsProvider, so such a test needs a provider in place even though the numbers come from the delegate.

@@ -2,8 +2,10 @@
  * Names the target settings used by trend recording and task configuration and exposes each as a
  * static property. Every property asks TargetSettingsProvider for its setting by path on each
  * access, so nothing is cached here. Utilities checks TrendRecordingDisabled and Pagesize for null
- * before using them.
+ * before using them. IsCycleTimeSupported combines the two cycle time bounds into one answer; the
+ * caller supplies the way in which a setting's value is read.
  */
+using System;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.TargetSettings;
@@ -65,6 +67,28 @@
         {
             get { return APEnvironment.TargetSettingsProvider.GetSetting("taskconfiguration\\cycletimemax_us"); }
         }
+        /// <summary>
+        /// Tells whether a task cycle time lies within CycleTimeMinUs and CycleTimeMaxUs. Both
+        /// bounds are themselves supported. The bounds are compared as unsigned values, so a
+        /// maximum of -1 does not restrict the cycle time.
+        /// </summary>
+        /// <param name="cycleTimeUs">The cycle time to check, in microseconds.</param>
+        /// <param name="readValue">
+        /// Reads the integer value of a setting for the target in question.
+        /// </param>
+        /// <returns>
+        /// True if the cycle time is allowed; always false if the minimum exceeds the maximum.
+        /// </returns>
+        internal static bool IsCycleTimeSupported(uint cycleTimeUs, Func<IRegisteredTargetSetting, int> readValue)
+        {
+            uint minUs = (uint)readValue(CycleTimeMinUs);
+            if (cycleTimeUs < minUs)
+            {
+                return false;
+            }
+            uint maxUs = (uint)readValue(CycleTimeMaxUs);
+            return cycleTimeUs <= maxUs;
+        }
         internal static IRegisteredTargetSetting SupportMulticore
         {
             get { return APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\support-multicore"); }
